A list that is set up wrongly in the inspector fails badly. With a missing prefab, item script, list or scroll target, the component throws a bare engine exception, often after the old items are gone. An unknown display number, or item spacing that runs the wrong way for the scroll direction, gives no message at all.

Each mistake should be reported in the console, naming the object and the setting at fault. If a display cannot be built, stepping to it should keep the current items and index. Correct setups and empty lists must behave as they do now.

The weak point is that GenerateObjects tears down before it knows whether it can build. Its first act is to loop over currentObjects and destroy each one, and only later does it reach for the prefab, the list and the item script. A missing prefab, list or item script therefore surfaces as an exception halfway through, when the old items are already gone and nothing has replaced them.

nextDisplay makes this worse, because it raises currentDisplay before calling GenerateObjects and never looks back. Suppose currentDisplay is 0, itemObjects has length 1 and the rune list holds three entries. Under the present lines the index becomes 1, the old items are destroyed, and itemObjects[1] throws an IndexOutOfRangeException. The player is left with an empty list and an index of 1, and the message does not say which field is short. backDisplay has the same shape in the other direction.

A prefab without the right script fails in a subtler way. In the rune branch the object is instantiated and parented, then GetComponent<RuneItemScript>() finds nothing and the assignment to script.sprites throws. That happens before currentObjects.Add, so the stray object sits in the scene but in no list, and the next rebuild does not clean it up. The skill branch probably follows the same pattern.

So the checks have to run first, before the destroy loop. I want GenerateObjects to ask one question up front, what keeps this display from being built, and to return false with an error if there is an answer. Nothing has been touched at that point, so the items, the target's position and the scroll bounds are exactly as they were before the call. On success it returns true, and callers can act on the difference.

With that result, nextDisplay and backDisplay undo their step when the build is refused. In the example above, an object called Holder now logs "Holder: cannot build display 1: itemObjects has no element 1." The old items stay up and currentDisplay is back at 0. Index and screen agree again, and a second press simply reports the same mistake instead of behaving differently.

I considered wrapping the spawning in a try/catch instead. That would still run after the destroy loop, would need its own cleanup for the half-made object, and would only have the engine's wording to pass on. Looking at the prefab beforehand is simpler and gives a message in terms of the inspector fields. The one assumption is that the item script already sits on the prefab rather than being added when the copy wakes up, which is probably how these prefabs are made but is worth a look.

An empty list needs care. Today a display with no entries never enters its loop, so it never touches itemObjects, and a scene with an empty rune list and no rune prefab works. The prefab check must therefore only run when the list has at least one entry. A list that is null is different: the loop condition reads its Count and throws, so that case belongs among the errors.

Start has its own version of the problem, since it reads scrollTarget.transform.position straight away. I only record originPosition when the target is assigned and let GenerateObjects do the reporting, so the missing target is described in one place. Because Start sets scrollable to true at the top, it also has to switch it off when the first build fails; otherwise the component would claim to be scrollable with bounds that were never computed.

The timing of the checks matters too. Test code attaches this component through AddComponent, which leaves the public fields unassigned until the following statements fill them in. Checking in Awake would complain about a component that is about to be configured correctly, so the checks belong to Start and to each rebuild. Attaching the component stays as quiet as it is now.

An out-of-range currentDisplay is not an exception today. The switch has cases for 0 and 1 only, so a value such as 5 matches neither, and the result is an empty list with no explanation. I keep that result and give the switch a default case that says so. Refusing the build would be worse here: stepping back from 5 would try 4, be refused and return to 5 for ever, whereas now it walks down to a valid display.

The last silent mistake is the spacing. minX is maxX - pages * delta.x and maxY is minY - pages * delta.y, so the bounds are only in the right order when delta.x is positive and delta.y is negative. With six pages, minY at 0 and delta.y at 2, maxY comes out at -12, below the minimum it is meant to exceed. With delta.y at -2 it is 12, as intended. A delta.y of 0 collapses both bounds onto one point. The snapping that relies on these bounds probably lands the target somewhere odd in all those cases.

For that case I want a message, not a correction. Flipping a sign or turning scrolling off would change what an existing scene does, and I cannot tell which of delta and the direction flag is the wrong one. The check runs only when pages is above 0, because a list that fits on one page does not scroll. Each axis is judged only when its own flag is on, so an ordinary vertical list with delta.x at 0 stays silent.

I split severity along the same line. Whatever prevents a build, and mostly throws today, becomes Debug.LogError; whatever builds today but looks wrong becomes Debug.LogWarning. That keeps setups that currently run from suddenly producing errors, which Unity's test runner treats as failures. Every message starts with the object's name and passes the component as context, so clicking it in the console selects the right object.

Tests should pin the refused step first: a short itemObjects array with a non-empty rune list, one call to nextDisplay, then the same items, currentDisplay at 0 and the expected error. A prefab lacking RuneItemScript should leave no stray child behind. An empty rune list with no rune prefab should step to 1 without a message. Beyond those, a missing scrollTarget should give an error rather than an exception, and a vertical multi-page list with delta.y at 2 should warn while one at -2 should not.

@@ -72,9 +72,17 @@
         scrollable = true;
         // Captured before GenerateObjects because every rebuild moves the target back here and
         // measures the scroll bounds from it.
-        originPosition = scrollTarget.transform.position;
+        // A missing target is reported by GenerateObjects.
+        if (scrollTarget != null)
+        {
+            originPosition = scrollTarget.transform.position;
+        }
         scrollScript = GetComponent<RSScrollX2D_Snap>();
-        GenerateObjects();
+        // Without a built list there are no bounds to scroll between.
+        if (!GenerateObjects())
+        {
+            scrollable = false;
+        }
     }
 
     // Update is called once per frame
@@ -225,7 +233,11 @@
         if (currentDisplay < 1)
         {
             currentDisplay += 1;
-            GenerateObjects();
+            // A refused build leaves the old items up, so the index goes back to match them.
+            if (!GenerateObjects())
+            {
+                currentDisplay -= 1;
+            }
         }
     }
 
@@ -234,12 +246,27 @@
         if (currentDisplay > 0)
         {
             currentDisplay -= 1;
-            GenerateObjects();
-        }
-    }
-
-    void GenerateObjects()
-    {
+            if (!GenerateObjects())
+            {
+                currentDisplay += 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the items for currentDisplay. Returns false, with an error in the console and the
+    /// existing items untouched, when the setup does not allow the display to be built.
+    /// </summary>
+    bool GenerateObjects()
+    {
+        // Checked before anything is destroyed, so a refused build changes nothing.
+        string problem = FindBuildProblem();
+        if (problem != null)
+        {
+            Debug.LogError(name + ": cannot build display " + currentDisplay + ": " + problem + ".", this);
+            return false;
+        }
+
         //현재 오브젝트 담겨있는 리스트의 내용을 초기화해준다.
         for (int i = 0; i < currentObjects.Count; i++)
         {
@@ -274,6 +301,10 @@
                     script.sprites = itemList[i];
                     currentObjects.Add(obj);
                 }
+                break;
+
+            default:
+                Debug.LogWarning(name + ": currentDisplay is " + currentDisplay + ", but only 0 (skills) and 1 (runes) exist, so no items are shown.", this);
                 break;
         }
 
@@ -296,6 +327,74 @@
         else
         {
             scrollable = true;
+            WarnAboutSpacing();
+        }
+
+        return true;
+    }
+
+    // Says what keeps currentDisplay from being built, or returns null when nothing does.
+    string FindBuildProblem()
+    {
+        if (scrollTarget == null)
+        {
+            return "scrollTarget is not assigned";
+        }
+
+        // An empty list spawns nothing, so only a list with entries needs its prefab.
+        switch (currentDisplay)
+        {
+            case 0:
+                if (skillList == null)
+                {
+                    return "skillList is not set";
+                }
+                return skillList.Count > 0 ? FindPrefabProblem(typeof(SkillItemScript)) : null;
+
+            case 1:
+                if (itemList == null)
+                {
+                    return "itemList is not set";
+                }
+                return itemList.Count > 0 ? FindPrefabProblem(typeof(RuneItemScript)) : null;
+
+            default:
+                // GenerateObjects warns about an unknown display and shows no items.
+                return null;
+        }
+    }
+
+    // Checks the prefab of currentDisplay, which must carry the given item script.
+    string FindPrefabProblem(System.Type scriptType)
+    {
+        if (itemObjects == null || itemObjects.Length <= currentDisplay)
+        {
+            return "itemObjects has no element " + currentDisplay;
+        }
+
+        GameObject prefab = itemObjects[currentDisplay];
+        if (prefab == null)
+        {
+            return "itemObjects[" + currentDisplay + "] is not assigned";
+        }
+        if (prefab.GetComponent(scriptType) == null)
+        {
+            return "itemObjects[" + currentDisplay + "] (" + prefab.name + ") has no " + scriptType.Name;
+        }
+
+        return null;
+    }
+
+    // The bounds are only in order when a vertical list runs down and a horizontal one runs right.
+    void WarnAboutSpacing()
+    {
+        if (vertical && delta.y >= 0)
+        {
+            Debug.LogWarning(name + ": vertical is on but delta.y is " + delta.y + "; it must be negative for the list to snap to its pages.", this);
+        }
+        if (horizontal && delta.x <= 0)
+        {
+            Debug.LogWarning(name + ": horizontal is on but delta.x is " + delta.x + "; it must be positive for the list to snap to its pages.", this);
         }
     }
 
